The commissions button does not always leave the document as it should. If the form fails while a read-only document is open, the read-only override stays on. An override that was already on before the click gets switched off. When no form matches the configured destination, the document is still saved a second time and `_Click_After` still reports success.

Wanted: an override lifted by the click always ends with it, also on failure, and one that was already on stays on. When no form opens, skip the second save and have `_Click_After` receive false.

The click handler does its work around the form in a straight line. It saves the document, sets `_Solo_Lectura_disabled` to true if `_Solo_Lectura` is true, switches on `__Abrir_Formulario_En`, saves again, clears the override if it is on, and raises `_Click_After`. That is fine when a form opens, closes normally and nobody else has touched the override. Each of the three weak spots comes from one of those assumptions.

The first is failure. Nothing protects the stretch between setting the override and clearing it. If the form throws, or the second `_Save` does, control leaves the handler and the clearing lines never run. The document object is then still marked as having its read-only state disabled, although no commissions form is open. Whatever later consults that flag probably treats the document as editable, which is the very thing the read-only state is there to prevent.

The second is ownership. The closing check asks only whether `_Solo_Lectura_disabled` is on, not who turned it on. If it was already true when the click started, the click switches it off on the way out. This is not far-fetched, because `frmDocVentaComisiones` has a control called `btComisiones` of its own, probably another of these buttons. If that inner button works on the same document, its click would take away the override that the outer click set while the outer form is still open.

The third is the unmatched destination. The switch has cases for 0, 1 and 2 and no default, so any other value falls through without opening anything. The second save still runs, as its comment openly says, and `_Click_After` gets `lbBorrar`. That variable starts as true and is the flag for the cancel step, so it says nothing about whether a form opened. A subscriber reading `tlOk` has no means of telling the two outcomes apart.

All three are the same question: did this click really open a form, and did this click really lift the lock? I want the code to hold those two answers explicitly. So the stretch from the override to the second save becomes its own method, `_Abrir_Comisiones`, which returns whether a form was opened, and lifting the lock becomes `_Desactivar_Solo_Lectura`, which returns whether it had to do anything. The handler keeps the first save, calls the former and hands its result to `_Click_After`.

Inside `_Abrir_Comisiones` the switch and the second save sit in a `try`, and the `finally` clears the override only when `_Desactivar_Solo_Lectura` returned true. I prefer this to a `catch`, because the button has no sensible answer to a failing form. The exception should travel on exactly as it does now, only with the document back in its proper state. In that case `_Click_After` is not raised, which is also what happens today.

An alternative for ownership is to remember the old value of the flag and write it back unconditionally. It would work, but it writes to the document even when the click never changed anything, and `_Documento` is dynamic, so I do not know what its setter does. Clearing only what was set keeps the number of writes down. The condition for lifting is that `_Solo_Lectura` is true and the override is not already on, which holds up whether or not `_Solo_Lectura` itself reacts to the override.

The second save has to stay inside the `try`, ahead of the clearing. At present it runs while the override is still in force, and a read-only document probably depends on that to store what the form changed. Moving it after the `finally` would look tidier but could quietly lose commissions. The first save likewise stays ahead of the lifting, so its conditions do not change either.

For the unmatched destination, a `default` returning false skips the second save and still passes through the `finally`. I considered asking for the destination before the first save, so that nothing at all is written when there is no form. That would reorder the ordinary path, and `__Abrir_Formulario_En` might depend on a saved document, so I leave the order alone. I also keep raising `_Click_After` in this case, because a subscriber may rely on hearing from the click. It simply gets false now.

Take an editable document with destination 3. Under the present lines it is saved twice and `_Click_After` receives `lbBorrar`, which is true for a click that was not cancelled. Under the new lines it is saved once and the event receives false. Now take a read-only document, override off, destination 2, with `_ShowDialog` throwing. At present `_Solo_Lectura_disabled` is left at true; afterwards it is false and the same exception comes out. With the override already true at the start and a form that closes normally, the present code ends at false and the new code ends at true.

One small difference deserves a check. Today the closing lines would also clear an override that the form itself switched on for an editable document. With the new rule that flag belongs to the form and remains. I doubt either form does this, but it should be looked up. Existing `_Click_After` subscribers also need a glance, since one that ignores `tlOk` behaves as before while one that tests it will now skip its work when no form was opened.

A test can use a fake document that counts `_Save` calls and records the override. It should pin down that a normal opening gives two saves, the second with the override on for a read-only document, and true in `_Click_After`. It should also cover the unmatched destination with one save and false, a throwing form that leaves the override off, and an override that was on beforehand and survives. The header comment and the event's description have to state the new meaning too, because the old wording promises a second save every time.

@@ -2,8 +2,9 @@
  * A button that opens a commissions form for the document held in _Documento. On click it checks
  * _PermitirEnTerminalIndependiente, then lets _Click_Before handlers cancel through a ref flag. It
  * warns and stops when the header has no client code or the document has no usable lines.
- * Otherwise it saves the document, opens a form chosen by __Abrir_Formulario_En, saves again and
- * raises _Click_After.
+ * Otherwise it saves the document and opens a form chosen by __Abrir_Formulario_En. If a form was
+ * opened, it saves again. A read-only override set for the form is always cleared, also when the
+ * form throws. Finally it raises _Click_After, telling whether a form was opened.
  */
 using System;
 using brinoria.functions;
@@ -28,6 +29,10 @@
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
 
+        /// <summary>
+        /// Handlers receive true when a commissions form was opened, and false when the result of
+        /// __Abrir_Formulario_En matched no form.
+        /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
         public event _Click_After_Handler _Click_After;
 
@@ -46,6 +51,19 @@
                         Visible = false;
 
             }
+        }
+
+        /// <summary>
+        /// Turns on the override of a read-only document. Returns true only when this call turned
+        /// it on, so that the caller knows whether it has to clear it.
+        /// </summary>
+        private bool _Desactivar_Solo_Lectura()
+        {
+            if (!_Documento._Solo_Lectura || _Documento._Solo_Lectura_disabled)
+                return false;
+
+            _Documento._Solo_Lectura_disabled = true;
+            return true;
         }
 
         public void btComisiones_Click(object sender, EventArgs e)
@@ -75,11 +93,24 @@
 
                 _Documento._Save();
 
-                // Set only for read-only documents while the form is open, and cleared again after
-                // it closes.
-                if (_Documento._Solo_Lectura)
-                    _Documento._Solo_Lectura_disabled = true;
+                bool lbAbierto = _Abrir_Comisiones();
 
+                _Click_After?.Invoke(lbAbierto);
+            }
+        }
+
+        /// <summary>
+        /// Opens the commissions form and saves the document again once it closes. Returns false,
+        /// without that save, when there was no form to open.
+        /// </summary>
+        private bool _Abrir_Comisiones()
+        {
+            // Set only for read-only documents while the form is open, and cleared again in the
+            // finally block.
+            bool lbDesactivado = _Desactivar_Solo_Lectura();
+
+            try
+            {
                 switch (this.__Abrir_Formulario_En())
                 {
                     // Both 0 and 1 open the "ALBCOMI" form, passing the number, client code,
@@ -94,15 +125,21 @@
                         toFrm._Documento = _Documento;
                         toFrm._ShowDialog();
                         break;
+                    default:
+                        // No form was opened, so there is nothing new to save.
+                        return false;
                 }
 
-                // This second save runs even when the result matched no case.
+                // The override, if it was set, is still on during this second save.
                 _Documento._Save();
 
-                if (_Documento._Solo_Lectura_disabled)
+                return true;
+            }
+            finally
+            {
+                // An override that was already on before the click is left as it was.
+                if (lbDesactivado)
                     _Documento._Solo_Lectura_disabled = false;
-
-                _Click_After?.Invoke(lbBorrar);
             }
         }
     }
